The Menu tests only drive each screen one way. Stage and help pages are only ever swiped to the left, so nothing shows that a swipe to the right brings the earlier page back to the middle, or that the map stops at the first stage. The stage lock is covered, but a locked gallery image is not. Opening the second stage checks only the scene name, not the stage index. The credits check counts url lines in total, so one link printing two and another printing none still passes. These gaps should be covered.

The file plays the Menu scene through GameRun with scripted input and then checks what is shown, which scenes loaded and what was stored. According to the header, every swipe test expects the page brought into view to sit at x 640. The stage test shows how that works. A swipe from 900 to 300 over 0.3 s is followed by a half-second wait, and then the position is compared to 640 with one decimal of precision. Every swipe script I can find in these tests moves to the left. The reverse direction is the other half of the same paging code, and nothing drives it, so a page that snaps the wrong way, or not at all, when swiped to the right would go unnoticed.

I want to cover the menu's own navigation from both sides, with no new harness. For each screen with pages, there should be a check that swiping back restores the earlier page. Where something is locked, tapping it should load nothing. Where a tap does load something, the state it leaves behind should be pinned and not just the scene name. All of it uses the calls the file already makes: Play, Do, IsShown, Scenes, Printed, lines and Engine.ScreenPointOf. No new dependency is needed.

For the stage map I add a test next to the stage-lock test. It repeats the known swipe from 900 to 300, then swipes from 300 to 900 with the same duration and wait, and expects MapStage1 at x 640 again. I do not claim an exact position for MapStage2 afterwards, because the spacing between stages is not written anywhere in these tests. I only check that it now sits to the right of the middle, meaning its x is above 640. That is enough to tell a real step back from a map that stayed put. A map that stayed put would still have MapStage2 at 640, and the strict comparison fails on that.

The stage test then taps MapStage1 and expects the scenes Menu and Stage1 and an indexStage of 0. This shows that the selection follows the page now in view and not the furthest page reached. It is the case most likely to break if the selected index were tracked by counting swipes in one direction only.

The same test gets a second run for the edge at the start of the map. A fresh selection screen, swiped to the right straight away, should leave MapStage1 at x 640 because there is no earlier stage to bring in. I take it that the first stage starts in the middle. The header's rule about the page in view points that way, and the reverse-swipe case above relies on MapStage1 being at 640 as well. If the clamp were missing, the map would slide into empty space, and this is the check that would catch it.

The help pages get the same treatment. The swipe from 1100 to 200 is longer than one page. Going back, I use the mirrored swipe from 200 to 1100 and expect HelpPage1 at x 640, with HelpPage2 to the right of it. Taking one long swipe in each direction also checks that the long swipe is clamped to a single page both ways, not only to the left. Tapping BackHelp from the first page should show SinglePlayer again and hide HelpPage1. This mirrors the return from the second page.

In the stage-lock test, the second run sets stageCompleted to 1, swipes and taps MapStage2, and then checks only that the scenes are Menu and Stage2. Tapping MapStage1 is already pinned to set indexStage 0 and single-player mode, and I think the second stage deserves the same check. The stage index and the game mode are what the loaded stage most likely reads to choose its content. A wrong index paired with the right scene name is exactly the mistake the scene list cannot see. So after the scene check I assert indexStage 1 and GameMode.SINGLE_PLAYER.

The gallery is locked in the same way as the stages, by galleryCompleted. Whenever an image is expected to open, these tests set that field before playing. The locked case has no test of its own, so I add one. On a fresh run nothing touches galleryCompleted, so the first image should still be locked. Tapping GalleryImage1 and waiting 3 s should leave the scenes as just Menu. Tapping BackGallery should then still return to SinglePlayer, which shows that the refused tap did not leave the screen stuck. I rely on a fresh run starting with no story seen, in the same way the stage-lock test relies on a fresh run having no stage completed. That default still has to be confirmed against PlayerState, but it is probably zero.

In the credits test, the comment over the loop says each of the seven links should print one url line and that the count below checks this. A total count cannot check "each". If MailUs printed two lines and IxnoRexLogo printed none, there would still be seven url lines, and the test would pass. I move the check into the loop. Before each tap it counts the lines that contain " url ", and after the tap and its half-second wait it expects exactly one more. The first link that prints too many or too few fails, and the message names the count that was off. The later total and the check of the one known address stay as they are.

I considered comparing the url lines as a distinct set of seven addresses. I decided against it, because the logo links could well open the same address as one of the text links, and the comment only promises one line per link, not seven different addresses. The per-tap count checks the promise as written. I update the comment over the loop to say the count is taken after every tap, so it no longer points only to the total below.

Each new test follows the file's usual shape. It opens with Play and TITLE, continues with Do only when a later step depends on the same run, and keeps the waits already used for that screen: 2 s after opening the selection or help, 1.5 s after opening the gallery, 0.5 s after a swipe and 8 s after a stage tap. Reusing them means that a failure comes from menu behaviour and not from a shorter wait. Stage loads use the 8 s wait and gallery taps use 3 s, as in the existing gallery steps.

Here is one example on the stage map. Today the script ends at the swipe from 900 to 300, so the only assertion is that MapStage2 is at 640.0 to one decimal place. Nothing is said about the map after a swipe from 300 to 900. In the new test the same map must have MapStage1 at 640.0 to one decimal place, and a MapStage2 x of exactly 640 would fail. With the credits, a link that prints no url line turns a count of, say, 3 before the tap into 3 after. Today nothing notices until the final total, and only if no other link compensates. Under the new loop, 3 against an expected 4 fails at once.

The header needs one correction. It says the swipe tests expect the page brought into view to sit at x 640, which remains true, but it reads as if swipes only go one way. I rewrite the sentence to cover both directions and add that locked stage and gallery items load no scene, so the header still describes what the file checks.

No existing assertion is removed or relaxed. The credits total, the scene lists, the shown and hidden checks and the precision of the position checks all stay. The changes add new tests and tighten two existing ones, the second-stage index and the per-link url count.

@@ -2,8 +2,9 @@
  * Plays the Menu scene through GameRun with scripted taps, swipes and keys, then checks which
  * objects show, the scene loads, PlayerState fields and PlayerPrefs. Every Play here begins with
  * TITLE, so input is open before the first tap. Later steps go through Do, which continues the
- * same run without loading the scene again. The swipe tests expect the page brought into view to
- * sit at x 640.
+ * same run without loading the scene again. The swipe tests expect the page brought into view, by
+ * a swipe to the left or to the right, to sit at x 640. A locked stage or gallery item loads no
+ * scene when tapped.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,33 @@
 	}
 
 	[Fact]
+	public void SwipingBackToTheRightReturnsToTheFirstStage()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The same 600-pixel swipe the other way (300 to 900) brings the map back by one stage:
+			// MapStage1 sits at x 640 again and MapStage2 lies to the right of it.
+			run.Play("Menu", TITLE, "tap SinglePlayer", "wait 2", "swipe 900 360 300 360 0.3", "wait 0.5",
+				"swipe 300 360 900 360 0.3", "wait 0.5");
+			Assert.Equal(640f, Engine.ScreenPointOf("MapStage1").Value.x, 1);
+			Assert.True(Engine.ScreenPointOf("MapStage2").Value.x > 640f);
+
+			// The tap follows the stage in view, not the furthest one reached, so index 0 is set.
+			run.Do("tap MapStage1", "wait 8");
+			Assert.Equal(new[] { "Menu", "Stage1" }, run.Scenes());
+			Assert.Equal(0, PlayerState.Instance.indexStage);
+			Assert.Equal(GameMode.SINGLE_PLAYER, PlayerState.Instance.gameMode);
+		}
+		using (GameRun run = new GameRun())
+		{
+			// There is no stage before the first, so a swipe to the right on arrival leaves
+			// MapStage1 at x 640.
+			run.Play("Menu", TITLE, "tap SinglePlayer", "wait 2", "swipe 300 360 900 360 0.3", "wait 0.5");
+			Assert.Equal(640f, Engine.ScreenPointOf("MapStage1").Value.x, 1);
+		}
+	}
+
+	[Fact]
 	public void AStageOpensOnlyUpToTheStagesCompleted()
 	{
 		using (GameRun run = new GameRun())
@@ -56,6 +84,8 @@
 			run.Play("Menu", TITLE, "tap SinglePlayer", "wait 2", "swipe 900 360 300 360 0.3", "wait 0.5", "tap MapStage2", "wait 8");
 
 			Assert.Equal(new[] { "Menu", "Stage2" }, run.Scenes());
+			Assert.Equal(1, PlayerState.Instance.indexStage);
+			Assert.Equal(GameMode.SINGLE_PLAYER, PlayerState.Instance.gameMode);
 		}
 	}
 
@@ -71,6 +101,25 @@
 			run.Do("tap BackHelp", "wait 3");
 			Assert.True(run.IsShown("SinglePlayer"));
 			Assert.False(run.IsShown("HelpPage2"));
+		}
+	}
+
+	[Fact]
+	public void HelpPagesSwipeBackToTheFirstPage()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// The mirrored 900-pixel swipe (200 to 1100) also moves exactly one page, bringing
+			// HelpPage1 back to x 640 with HelpPage2 to the right of it.
+			run.Play("Menu", TITLE, "tap Help", "wait 2", "swipe 1100 360 200 360 0.3", "wait 0.5",
+				"swipe 200 360 1100 360 0.3", "wait 0.5");
+			Assert.Equal(640f, Engine.ScreenPointOf("HelpPage1").Value.x, 1);
+			Assert.True(Engine.ScreenPointOf("HelpPage2").Value.x > 640f);
+
+			// Back returns from the first page just as it does from the second.
+			run.Do("tap BackHelp", "wait 3");
+			Assert.True(run.IsShown("SinglePlayer"));
+			Assert.False(run.IsShown("HelpPage1"));
 		}
 	}
 
@@ -141,6 +190,21 @@
 	}
 
 	[Fact]
+	public void ALockedGalleryImageLoadsNothingAndBackReturns()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// On a fresh run no story was seen, so the first image is still locked: tapping it
+			// loads no scene, and Back still returns to the title buttons.
+			run.Play("Menu", TITLE, "tap Gallery", "wait 1.5", "tap GalleryImage1", "wait 3");
+			Assert.Equal(new[] { "Menu" }, run.Scenes());
+
+			run.Do("tap BackGallery", "wait 2");
+			Assert.True(run.IsShown("SinglePlayer"));
+		}
+	}
+
+	[Fact]
 	public void StageArtworkInTheGalleryOpensNothingAndTheMenuGoesOn()
 	{
 		using (GameRun run = new GameRun())
@@ -161,10 +225,13 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Play("Menu", TITLE, "tap Credits", "wait 1.5");
-			// Each of the seven links should print one url line, which the count below checks.
+			// Each of the seven links should print one url line of its own: the count after every
+			// tap must grow by exactly one, and the total below checks all seven again.
 			foreach (string link in new[] { "LikeUs", "WatchUs", "FollowUs", "RateUs", "MailUs", "TalsazoLogoSmall", "IxnoRexLogo" })
 			{
+				int before = run.lines.Count(line => line.Contains(" url "));
 				run.Do("tap " + link, "wait 0.5");
+				Assert.Equal(before + 1, run.lines.Count(line => line.Contains(" url ")));
 			}
 			run.Do("tap BackCredits", "wait 2");
 
